When players walk to their targets in the player move action, the action waits until every one of them arrives. A walker that gets stuck or has no complete route never arrives, so the action never finishes and input stays in the UI state.

Designers should be able to set an optional time limit in seconds on the walk. Once it passes, any player still walking is put on their target and counted as arrived, exactly as if they had walked there. Without a limit, existing scenes keep waiting as today. The setting need only appear when someone may walk.

The action pushes InputState.UI as soon as it is entered, and the comment beside that push says the state is popped only in OnComplete. Completion depends on a counter of arrivals compared against the number of players found on entry. For a walking player, the arrival is counted only when reachedDestinationEvents fires and the AddOnce delegate calls OnReachingDestination. Nothing in that walking setup bounds how long this may take.

That makes a walk only as reliable as its path. SetDestination is a request to the NavMeshAgent, not a promise: the target may sit behind a closed obstacle, the path may be partial, or another body may hold the agent in place. In those cases the relay probably never fires, the counter stays one short, and the player is left with isInactive set, the character controller disabled and input still in the UI state. For a cutscene step that is a hard stop.

I want a limit that belongs to this action, because it is the one that knows which players walk, where each is going and what counts as done. The public float maxWalkDuration is measured in seconds, and zero or less means no limit. The default of a plain float is zero, so an FSM saved before the field exists should load with the old waiting behaviour. I expect PlayMaker to fill a missing field that way, but opening an existing FSM is worth a check.

When the limit passes, the obvious shortcut is to call OnComplete directly. I reject it because it skips the per-player arrival work and ignores a second player who may still be in the middle of a teleport. Dispatching reachedDestinationEvents for each late walker sends it through the same delegate as a normal arrival, so facing and counting take one route. The shop interactable already calls PlayerMove.StopAllPlayerMoveImmediately() from outside; I leave that method alone, since it acts on all players and knows nothing of targets.

Ending the wait where the player happens to stand is not enough either, because whatever follows probably assumes the players are in position. So I need each walker's destination at the moment of expiry. I keep a dictionary from GameEntity to targetPos, filled right after SetDestination, and the arrival delegate removes its own entry before calling OnReachingDestination. What remains in the dictionary is exactly the set of walkers not yet counted, so a player who arrived in time is neither moved nor counted twice. Teleporting players never enter it, and the limit does not touch them.

For the placement I use Warp on the agent, since the agent is enabled during the walk and writing to the transform underneath it risks the two disagreeing. Warp returns false when it cannot place the agent, which is plausible for a target off the mesh, and then I set the transform position directly. The character controller is already disabled at that point, so it should not resist the move.

Time is measured as Time.time minus the value recorded on entry, rather than by summing deltaTime. A sum would depend on OnUpdate running exactly once per frame, which I would rather not assume for an FSM. Scaled time also means that a pause which sets the time scale to zero stops the limit along with the agents.

Suppose the limit is 5, the action is entered at Time.time 12, and one player heads for (4, 0, 7) but is blocked. In the present code that player's delegate is never called, so at 17 seconds, or at 100, the action is still waiting. With the limit, at 16.9 the difference is 4.9 and nothing happens; at the first update where it reaches 5 the player is warped to (4, 0, 7) and the relay is dispatched. If another player arrived at 14, only the blocked one is left in the dictionary and only that one moves. With the limit at 0, OnUpdate returns at once and the wait is as long as it is now.

Re-entrancy needs care. Each dispatch removes an entry, so enumerating the dictionary itself would break, and the final dispatch can finish the action and perhaps lead straight back into OnEnter, which clears and refills it. I therefore iterate over a copied list, so a new run's walkers are never caught by the old loop. Clearing the dictionary and recording the start time on entry keeps successive runs apart.

In the inspector, the option is hidden when both teleport flags are set, using the same HideIf pattern as facingDirection. Tests should pin down that a zero limit never moves anyone, that a blocked walker ends on its target with one arrival counted, that an early arrival is left alone, and that a pending teleport still holds completion back after the limit expires. The case of a target off the mesh deserves a manual run, because it depends on how Warp behaves there.

@@ -4,7 +4,8 @@
  * the entity, or walks with its NavMeshAgent. Both routes end in OnReachingDestination, which
  * feeds a counter compared against the number of players found on entry. When that count is
  * reached, walking players get their character controller back, input is popped and the action
- * finishes.
+ * finishes. If maxWalkDuration is set, a player still walking after that many seconds is placed on
+ * the target and counted as arrived.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -41,6 +42,12 @@
 	/// </summary>
 	private int completeCounter;
 	private int playerCount;
+
+	/// <summary>
+	/// Target position of every walking player that has not arrived yet.
+	/// </summary>
+	private Dictionary<GameEntity, Vector3> walkTargets = new Dictionary<GameEntity, Vector3>(2);
+	private float walkStartTime;
 	
 	public bool teleportInteractor;
 	public bool teleportNonInteractors = true;
@@ -51,6 +58,12 @@
 	
 	[HideIf("NotFixedFacingDirection")]
 	public Facing facingDirection = Facing.FRONTLEFT;
+
+	public bool EveryoneTeleports() => teleportInteractor && teleportNonInteractors;
+
+	[Note("Seconds a player may walk before being placed on the target. 0 means no limit.")]
+	[HideIf("EveryoneTeleports")]
+	public float maxWalkDuration;
 	//===================== End: FSM Methods =====================
 	
 	public override void OnEnter()
@@ -58,6 +71,8 @@
 		this.completeCounter = 0;
 		agents.Clear();
 		entities.Clear();
+		walkTargets.Clear();
+		walkStartTime = Time.time;
 		
 		// Popped only in OnComplete, so player input returns only once the action completes.
 		Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
@@ -217,11 +232,13 @@
 				gameEntity.AddNavMeshAgent(nav);
 				gameEntity.characterController.value.enabled = false;
 				nav.SetDestination(targetPos);
+				walkTargets[gameEntity] = targetPos;
 				gameEntity.isMoving = true;
 				gameEntity.isProcessingDestinationRelay = true;
 
 				gameEntity.destinationRelay.reachedDestinationEvents.AddOnce(delegate ()
 				{
+					walkTargets.Remove(gameEntity);
 					OnReachingDestination(gameEntity);
 				});
 			}
@@ -240,6 +257,43 @@
 		}
 	}
 
+	public override void OnUpdate()
+	{
+		if (maxWalkDuration <= 0f || walkTargets.Count == 0)
+		{
+			return;
+		}
+
+		if (Time.time - walkStartTime >= maxWalkDuration)
+		{
+			PlaceLateWalkers();
+		}
+	}
+
+	/// <summary>
+	/// Puts every player that is still walking on its target and dispatches its
+	/// reached-destination events, so that it counts as a normal arrival.
+	/// </summary>
+	private void PlaceLateWalkers()
+	{
+		// Copied because each dispatch removes its player from walkTargets, and the last one can
+		// finish the action.
+		var lateWalkers = new List<KeyValuePair<GameEntity, Vector3>>(walkTargets);
+
+		foreach (var walker in lateWalkers)
+		{
+			GameEntity player = walker.Key;
+
+			// Warp fails when the agent cannot be placed on the NavMesh at the target.
+			if (!player.navMeshAgent.value.Warp(walker.Value))
+			{
+				player.transform.value.position = walker.Value;
+			}
+
+			player.destinationRelay.reachedDestinationEvents.Dispatch();
+		}
+	}
+
 	private bool CheckIfTargetInWater()
 	{
 		// The target counts as in water when no ground-check collider lies within 0.25 units of
